Request bodies are cleaned of NUL characters only in their values. A NUL inside a property name still goes out, and Postgres cannot store it. Names should be cleaned too, keeping property order. Names that become identical should be refused with an error, not silently merged.

WithoutNul loops over the properties of an object, cleans each p.Value and compares the result with the original by reference. Only the value takes part in that check, and copy[p.Name] = scrubbed writes back under the old name. A NUL in p.Name therefore survives whether or not the value changes. The summary gives the reason for stripping as Postgres text being unable to hold the character, and that applies just as much to a key inside a JSON document. SqmRestClient passes its request bodies through this method, so this is the natural place to close the gap.

With {"a\0b": 1} the value has nothing to strip, the condition is false, and the object keeps the name "a\0b". With {"a\0b": "x\0"} the value becomes "x" but still sits under "a\0b". Once names count as a change, the first gives {"ab": 1} and the second {"ab": "x"}. An object whose names and values are all clean still never reaches the clone, so the by-reference contract with the parent holds.

Assigning copy["ab"] and removing the old key would move the property to the end, and would overwrite an existing "ab" without a word. I prefer to replace the JProperty inside the clone: it keeps its position, and Json.NET throws ArgumentException if another property already has that name. For {"a\0": 1, "a": 2} I think an error is better than choosing which value to lose, and the summary should say so. The caller's object stays untouched, because only the clone is altered and Json.NET clones a value that already has a parent when it goes into a new property.

Tests should pin down a dirty name with a clean value, a dirty name with a dirty value, the order among neighbouring properties, a dirty name in a nested object, the colliding pair, and that a clean object comes back as the same reference. A name made only of NUL becomes the empty string, which is still a legal JSON key, so I leave that case alone.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Rewrites applied to request values before they are sent.
-    /// - WithoutNul: strips NUL characters from every string, since Postgres text
-    ///   cannot hold them; a container is copied only when something inside changes.
+    /// - WithoutNul: strips NUL characters from every string and property name, since
+    ///   Postgres text cannot hold them; a container is copied only when something
+    ///   inside changes. Names that become equal once stripped throw ArgumentException.
     /// - DateOnly/Hours: invariant date text and hours rounded to two places.
     /// </summary>
     internal static class JsonHygiene
@@ -32,12 +33,23 @@
                     foreach (JProperty p in obj.Properties())
                     {
                         JToken scrubbed = WithoutNul(p.Value);
-                        if (!ReferenceEquals(scrubbed, p.Value))
+                        bool renamed = p.Name.IndexOf(Nul) >= 0;
+                        if (renamed || !ReferenceEquals(scrubbed, p.Value))
                         {
                             // The first changed child clones the whole container; later changes go
                             // into that same clone, and the caller's token is never modified.
                             if (copy == null) copy = (JObject)obj.DeepClone();
-                            copy[p.Name] = scrubbed;
+                            if (renamed)
+                            {
+                                // Replacing in place keeps the property order, and throws when the
+                                // stripped name is already taken instead of dropping a value.
+                                string name = p.Name.Replace(Nul.ToString(), string.Empty);
+                                copy.Property(p.Name).Replace(new JProperty(name, scrubbed));
+                            }
+                            else
+                            {
+                                copy[p.Name] = scrubbed;
+                            }
                         }
                     }
                     // An unchanged container returns its original reference, which the parent's
